The order delivery query screen has no quick way to go back to an unfiltered search. Each of the six text filters has to be emptied by hand. A date bound, once picked, can only be dropped by clearing that picker. Because a query writes its open-range defaults back into the stored bounds, it is hard to tell what the next query will send. Pressing Escape in a filter box should put every text filter and date filter back to its open state, so the next query covers everything. The last result should stay in the grid.

Today the screen keeps its filter state in two places. The first is the six text boxes, which btnQuery_Click trims and turns into "AAA" when empty. The second is the six string fields fromshippingdate through endekdate. Each date picker handler fills one of those fields by calling m_Data.GetDate(sender), after first setting the field to empty. The comment above those fields already says a query replaces an empty bound with its default, and that the default then stays in the field until a picker changes it. So the fields do not just mirror the pickers. They also carry whatever a previous query put there.

That is harmless for a single query, but it makes going back to "show me everything" awkward. Take a user who picks a shipping start date. The header comment says the pickers produce yyyyMMdd strings, so fromshippingdate becomes something like "20240301". The user runs a query. The row gets FROMDATE "20240301" and ENDDATE "99999999", and endshippingdate now holds "99999999". Now the user wants the whole range again. They have to find that picker and clear it, and they have to empty every text box they typed in. Clearing a picker sends a picker with no date into GetDate. What that gives back depends on the helper. If it throws, the handler has already set the field to empty and only logs, which happens to be the right outcome, but the user gets no feedback either way. There is no single action that says "start over".

The wanted behaviour is a reset that the keyboard can reach, because the screen already treats the keyboard as a first-class way to drive the query. txtART_KeyUp runs the query when Return is pressed. The handler is probably wired to all the filter text boxes, which its comment implies. Escape is the natural counterpart. I will extend that handler with an else branch for Key.Escape that calls a new private reset method. Return keeps doing exactly what it does now.

Adding a button was the other option the screen suggests, since the query and Excel actions are buttons. But a button needs markup and a new handler wired from it. The key handler is already connected, and a reset that lives next to the Return behaviour is easy to find. A button can still call the same method later.

The reset method has to undo three things. It empties txtARTICLE, txtSUP, txtKUNDNR, txtNEUBEN, txtSACHBE and txtPI. It clears the date pickers the user has touched. It sets all six date fields back to empty so the next query falls back to "20000000" and "99999999" again. It finishes by focusing txtKUNDNR, the same box Window_Loaded focuses, so the user lands where a fresh screen starts. The body is wrapped in the same try/catch with Tracer.Error that most other handlers here use.

Clearing the pickers is the awkward part. The code only ever meets them as the sender of their SelectedDateChanged events, and I do not want to depend on control names I have not checked. So I route the six handlers through one small private method. When that method's sender is a DatePicker, it records the picker in a list, without duplicates, before it delegates to m_Data.GetDate(sender). The reset then sets SelectedDate to null on every recorded picker.

A picker the user never touched needs no clearing, because it has no date to drop. Recording the picker before calling GetDate matters. If GetDate throws, for example because an event fires before SetUp has created m_Data, the picker is still known to the reset.

Setting SelectedDate to null raises SelectedDateChanged synchronously, which calls back into the handlers while the reset is running. I do not want that callback to run GetDate on an empty picker with an unknown result. So a boolean flag is set around the loop, and the shared method returns an empty string while it is set. Each handler then stores "" twice, once from its own clearing line and once from the method, and nothing reaches GetDate.

The flag is reset in a finally block so an exception from one picker cannot leave date selection disabled for the rest of the session. After the loop the reset sets the six fields to empty explicitly anyway. That also covers bounds that only hold a default left behind by an earlier query and were never touched by a callback.

Each handler's change is a single line: the assignment from m_Data.GetDate(sender) becomes an assignment from the new method. The clearing line before it stays. Its comment about falling back to the open default if reading the date throws is still true, because the new method lets GetDate's exception through unchanged. Outside a reset, what ends up in the field is exactly what it is today.

I deliberately leave setUI, the grid and dwUI alone. The task is about filters, not results. Clearing the grid on Escape would surprise someone who presses it to tidy the filters before exporting. dwUI needs no reset, since the next query overwrites all twelve of its columns. The Excel export therefore keeps exporting what the grid last showed, as its comment says.

The field comment above the date bounds has to change. It currently says a default stays until a picker changes it, and now Escape clears it too. The comment on txtART_KeyUp has to mention Escape as well. Nothing public changes. SetUp, the constructor, the public fields and the names the host uses stay as they are, so the host that builds the screen and calls SetUp is unaffected.

Here is the example after the change. The user has typed "ABC" in the article box, picked 1 March 2024 as the shipping start, and run a query. fromshippingdate is "20240301" and endshippingdate is "99999999". Pressing Escape empties all six text boxes, clears the shipping picker, and sets both fields to "". The next Return sends "AAA" for all six text columns, "20000000" for FROMDATE, FROMDNDATE and FROMEKDATE, and "99999999" for the three end dates, the same row a fresh screen sends. Pressing Escape before any picker is used only empties the text boxes and the fields, because the list of pickers is still empty.

A test should pin down the following. After selecting dates and pressing Escape, every recorded picker has a null SelectedDate and every date field is empty. No GetDate call happens during the reset, and the flag is false again afterwards. The next query row carries the sentinel values. A picker date chosen after a reset is read normally again. Return must still run the query exactly as before, and the last result must still be in setUI after Escape.

@@ -65,7 +65,7 @@
         /// <summary>
         /// Date bounds as yyyyMMdd strings, empty until a picker sets them. A query replaces an
         /// empty one with its default, and that default then stays in the field until a picker
-        /// changes it.
+        /// changes it or Escape resets the filters.
         /// </summary>
         private string fromshippingdate = "";
         private string endshippingdate = "";
@@ -73,6 +73,16 @@
         private string enddndate = "";
         private string fromekdate = "";
         private string endekdate = "";
+        /// <summary>
+        /// Every date picker that has raised a date change, so a filter reset can clear it
+        /// without knowing the picker by name.
+        /// </summary>
+        private List<DatePicker> usedDatePickers = new List<DatePicker>();
+        /// <summary>
+        /// True while a filter reset clears the pickers, so the change events it raises do not
+        /// read a date from an empty picker.
+        /// </summary>
+        private bool resettingFilters = false;
         public SELVOMEX()
         {
             this.InitializeComponent();
@@ -274,7 +284,7 @@
                 // Clearing first means that if GetDate throws, the field stays empty and the next
                 // query falls back to the open default instead of a stale date.
                 fromshippingdate = "";
-                fromshippingdate = m_Data.GetDate(sender);
+                fromshippingdate = ReadPickerDate(sender);
             }
             catch (Exception ex)
             {
@@ -287,7 +297,7 @@
             try
             {
                 endshippingdate = "";
-                endshippingdate = m_Data.GetDate(sender);
+                endshippingdate = ReadPickerDate(sender);
             }
             catch (Exception ex)
             {
@@ -297,6 +307,7 @@
 
         /// <summary>
         /// Enter in a text box runs the same query as the button, using the filters as they stand.
+        /// Escape puts every filter back to its open state instead.
         /// </summary>
         private void txtART_KeyUp(object sender, KeyEventArgs e)
         {
@@ -304,6 +315,76 @@
             {
                 this.btnQuery_Click(null, null);
             }
+            else if (e.Key == Key.Escape)
+            {
+                this.ResetFilters();
+            }
+        }
+
+        /// <summary>
+        /// Empties the text filters, clears every date picker that has been used and sets the six
+        /// date bounds back to empty, so the next query uses the open defaults again. The grid and
+        /// setUI keep the last result, so an export still shows what the grid shows.
+        /// </summary>
+        private void ResetFilters()
+        {
+            try
+            {
+                txtARTICLE.Text = "";
+                txtSUP.Text = "";
+                txtKUNDNR.Text = "";
+                txtNEUBEN.Text = "";
+                txtSACHBE.Text = "";
+                txtPI.Text = "";
+
+                // Clearing a picker raises its change event; the flag makes that event store an
+                // empty bound instead of reading a date from the empty picker.
+                resettingFilters = true;
+                try
+                {
+                    foreach (DatePicker picker in usedDatePickers)
+                    {
+                        picker.SelectedDate = null;
+                    }
+                }
+                finally
+                {
+                    resettingFilters = false;
+                }
+
+                // Also drops defaults that an earlier query left in the fields.
+                fromshippingdate = "";
+                endshippingdate = "";
+                fromdndate = "";
+                enddndate = "";
+                fromekdate = "";
+                endekdate = "";
+
+                this.txtKUNDNR.Focus();
+            }
+            catch (Exception ex)
+            {
+                Tracer.Error(ex.StackTrace, ex);
+            }
+        }
+
+        /// <summary>
+        /// Reads the selected date of a picker as GetDate does and remembers the picker for a
+        /// later reset. The picker is recorded before GetDate runs, so it is known even if
+        /// GetDate throws. During a reset it returns an empty bound without reading the picker.
+        /// </summary>
+        private string ReadPickerDate(object sender)
+        {
+            if (resettingFilters)
+            {
+                return "";
+            }
+            DatePicker picker = sender as DatePicker;
+            if (picker != null && !usedDatePickers.Contains(picker))
+            {
+                usedDatePickers.Add(picker);
+            }
+            return m_Data.GetDate(sender);
         }
 
         private void FROM_DN_DATE_SelectedDateChanged(object sender, SelectionChangedEventArgs e)
@@ -311,7 +392,7 @@
             try
             {
                 fromdndate = "";
-                fromdndate = m_Data.GetDate(sender);
+                fromdndate = ReadPickerDate(sender);
             }
             catch (Exception ex)
             {
@@ -324,7 +405,7 @@
             try
             {
                 enddndate = "";
-                enddndate = m_Data.GetDate(sender);
+                enddndate = ReadPickerDate(sender);
             }
             catch (Exception ex)
             {
@@ -342,7 +423,7 @@
             try
             {
                 fromekdate = "";
-                fromekdate = m_Data.GetDate(sender);
+                fromekdate = ReadPickerDate(sender);
             }
             catch (Exception ex)
             {
@@ -355,7 +436,7 @@
             try
             {
                 endekdate = "";
-                endekdate = m_Data.GetDate(sender);
+                endekdate = ReadPickerDate(sender);
             }
             catch (Exception ex)
             {
